Text assigned to nazov can carry line breaks or tabs, for example from a pasted value, and they go on towards the database unchanged. A pokladna record's nazov should always be written as a single line, with ordinary names, null and empty text treated as they are today.

The nazov setter hands whatever it receives straight to ToDBValue and then to SetColumnValue. Nothing in the property looks at the content, so a value pasted from a spreadsheet cell or a multi-line source keeps its carriage returns, line feeds and tabs. ToDBValue probably only deals with null or empty text, which is what the comment on the property leaves to it; that is worth confirming. A short label with a break inside it displays badly in a grid or list and does not match the same name typed by hand.

I want the cleaning in the setter because both known writers go through it: the view model forwards its value to this property, and a program module assigns "pokladňa" directly. Splitting on the three break characters, discarding empty pieces and joining the rest with one space covers breaks at the ends and in the middle alike. A plain Trim would miss the ones in the middle. It would also strip a trailing space, which could disturb someone typing a two-word name if the view pushes each keystroke to the model. Rejecting such text with an exception seems too harsh for input that has an obvious single-line form.

With "Hlavná\r\npokladňa", the setter today passes that exact text to ToDBValue; afterwards it passes "Hlavná pokladňa". With "pokladňa\r\n" it passes "pokladňa" instead of the text with its trailing break. "pokladňa" itself has nothing to split on and comes through the same, and so does "Hlavná " with its trailing space.

Null has to be returned before the split, so that ToDBValue still receives null and decides what to store. Empty text yields no pieces and joins back to empty text, while a value made only of breaks also becomes empty and follows that same path. The getter stays as it is, so a row already stored with a break still reads back with it until nazov is assigned again. Tests should pin down the middle and trailing break cases, a lone tab, null, empty text, and a name with ordinary spaces that must stay untouched.

@@ -17,6 +17,20 @@
 		public static DBObjectDefinition_Table DefinitionTable_Base_Static => DatabaseDefinitions.GetDatabaseByGroup("Matrika").GetTable("matrika_pokladna");
 
 		public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
+
+		private static readonly char[] NazovBreakCharacters = { '\r', '\n', '\t' };
+
+		/// <summary>
+		/// Joins the parts between line breaks and tabs with one space. Null stays null, so ToDBValue
+		/// still decides how it is stored.
+		/// </summary>
+		private static string NazovToSingleLine(string value)
+		{
+			if (value == null)
+				return null;
+
+			return string.Join(" ", value.Split(NazovBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+		}
 
 		#endregion
 
@@ -48,12 +62,13 @@
 
 		/// <summary>
 		/// Read with ToStringValue and written with ToDBValue. Any handling of null or empty text
-		/// is left to those helpers.
+		/// is left to those helpers. Line breaks and tabs are replaced on write, so the text is
+		/// always stored as a single line.
 		/// </summary>
 		public string nazov
 		{
 			get => GetColumnValue("nazov").ToStringValue();
-			set => SetColumnValue("nazov", value.ToDBValue());
+			set => SetColumnValue("nazov", NazovToSingleLine(value).ToDBValue());
 		}
 		public string UIHeader_nazov => GetColumn("nazov").UIHeader;
 		public string UIDescription_nazov => GetColumn("nazov").UIDescription;
